The photo-detail loader's decode path is harder to read than it needs to be. Choosing between the stored EXIF orientation and the one in the file uses two branches that both read the file and differ only subtly. The "first decode, then shrinking fallbacks, else first decode" policy is spread across one long method. The downscale-or-freeze step sits inline in the middle of the stream-handling code. I'd like this reorganised so each rule can be read and checked on its own. Behaviour must not change: same orientation choice, same fallback order and sizes, same result in every case.

Today `LoadCore` does three jobs in one body. It settles which orientation to use, decodes once through `TryDecodeWithDecoder`, and then walks a literal array of caps, `MaxEdge`, 2560, 2048 and 1600, calling `MediaOrientation.TryDecodeOrientedPhoto`. It returns the first result that `IsAcceptable` approves, and otherwise falls back to the first decode. Each job is short, but together they make it hard to see the policy at a glance.

The orientation part is the most awkward. When the stored value is outside 1..8, the file's value is used unconditionally. When the stored value is valid, the file is read anyway, and its value wins only if it is itself in 1..8. Both branches call `ReadPhotoOrientation(path)`, so the file is read in every case. The if/else only hides that, and the rule takes a moment of case analysis to recover. The whole thing reduces to one read followed by one decision: take the file's value if it is valid or if the stored one is not, and otherwise keep the stored one. I want that decision in a small helper with a named validity check, so the 1..8 range is spelled out in one place instead of twice in two syntaxes.

I checked the truth table against the current lines. With stored 6 and file 1, the present code takes the else branch and picks 1. The new rule sees a valid file value and also picks 1. With stored 6 and file 0, the present code keeps 6, and the new rule sees an invalid file value and a valid stored one, so it also keeps 6. With stored 0 and file 0, the present code assigns the file's 0. The new rule sees an invalid stored value and also returns the file's 0, which `ResolveEffectiveOrientation` then deals with as before. With stored 9 and file 3, both give 3. The number of file reads stays at exactly one.

For the fallbacks, I move the loop into its own method that returns the first acceptable oriented decode or null. `LoadCore` then reads as: decode, return it if acceptable, otherwise return the fallback result or, failing that, the original decode. Using `??` works here because any value the helper returns before its final null has passed `IsAcceptable`, which rules out null. So "helper returned null" means exactly "no fallback reached `MinAcceptableEdge`", and in that case the first decode comes back, small or null, as the existing comment says. I keep that comment next to the return it describes.

The cap list becomes a static readonly field instead of an array literal built on every call. The order and the values stay the same: `MaxEdge` first, then 2560, 2048, 1600. Naming it also documents it as the fallback sequence. I keep it private, since nothing outside needs it, and keep `MaxEdge` and `MinAcceptableEdge` public and untouched, because other code may rely on them.

I considered folding the first decode into the same loop as one more "attempt", for example a list of delegates. That would blur a real difference. The first decode uses `BitmapDecoder` with its own scaling and returns even when small, while the fallbacks are only taken if acceptable. Keeping the two steps separate and naming the second is clearer than forcing them into one shape.

Inside `TryDecodeWithDecoder`, the `longest > MaxEdge` block either builds a `TransformedBitmap` with a uniform `ScaleTransform`, freezes it and materializes it at `MaxEdge`, or, for frames at or under the limit, just freezes the frame if needed. I lift this into a helper that takes the frame and its long edge and returns the frame to orient. The stream-handling method is then left with opening, decoding, resolving the effective orientation, limiting size and applying EXIF orientation. The helper keeps the example comment: an 8000 px long edge gives a scale of 4096 / 8000 = 0.512. A 4096 px edge is not scaled, because the condition stays strict. The `longest <= 0` guard stays in the caller before the helper, so the helper never divides by zero.

Ordering matters in one place. `ResolveEffectiveOrientation` must still see the unscaled frame, so it runs before the size limiting, as the existing comment states. I leave that call where it is and only replace the block after it. Exceptions thrown inside the new helper still propagate into the same `try`, so the blanket `catch` still turns any decode failure into null.

Nothing a caller sees changes. `LoadAsync` keeps its signature, still captures path and orientation at call time, and still runs on `StaWorkQueue.Detail`. The detail view awaits it with a cancellation token exactly as before. The renamed `LoadCore` parameter is private.

A test for this should pin down the orientation table above: valid stored with valid, invalid and missing file values, and invalid stored with each of those. It should also check that a source whose first decode is below `MinAcceptableEdge` gets the first acceptable fallback. If all fallbacks are too small, it should get the original small decode back, and for a missing file the result should be null.

@@ -11,6 +11,9 @@
     public const int MaxEdge = 4096;
     public const int MinAcceptableEdge = 800;
 
+    // Caps tried, in order, when the first decode is missing or smaller than MinAcceptableEdge.
+    private static readonly int[] FallbackCaps = { MaxEdge, 2560, 2048, 1600 };
+
     public static Task<ImageSource?> LoadAsync(MediaItem item, CancellationToken cancellationToken = default)
     {
         // Path and orientation are read now, so the queued work uses the values as of this call.
@@ -23,36 +26,49 @@
         }, cancellationToken);
     }
 
-    private static ImageSource? LoadCore(string path, int orientation)
+    private static ImageSource? LoadCore(string path, int storedOrientation)
     {
         if (!File.Exists(path)) return null;
 
-        // A stored value outside 1..8 is treated as unknown. A valid value read from the file
-        // always wins over the stored one.
-        if (orientation < 1 || orientation > 8)
-            orientation = MediaOrientation.ReadPhotoOrientation(path);
-        else
-        {
-            var fromFile = MediaOrientation.ReadPhotoOrientation(path);
-            if (fromFile is >= 1 and <= 8) orientation = fromFile;
-        }
+        var orientation = ResolveOrientation(path, storedOrientation);
 
         var decoded = TryDecodeWithDecoder(path, orientation);
         if (IsAcceptable(decoded))
             return decoded;
 
-        // If the first decode is null or smaller than MinAcceptableEdge, oriented decodes are
-        // tried with shrinking caps. The first acceptable result is returned.
-        foreach (var cap in new[] { MaxEdge, 2560, 2048, 1600 })
+        // If nothing reaches the minimum, the first decode is returned, even if it is small or
+        // null.
+        return TryFallbackDecodes(path, orientation) ?? decoded;
+    }
+
+    /// <summary>
+    /// A valid value read from the file always wins over the stored one. A stored value outside
+    /// 1..8 is treated as unknown, so the file's value is used even if it is not valid either.
+    /// </summary>
+    private static int ResolveOrientation(string path, int storedOrientation)
+    {
+        var fromFile = MediaOrientation.ReadPhotoOrientation(path);
+        return IsValidOrientation(fromFile) || !IsValidOrientation(storedOrientation)
+            ? fromFile
+            : storedOrientation;
+    }
+
+    private static bool IsValidOrientation(int orientation) => orientation is >= 1 and <= 8;
+
+    /// <summary>
+    /// Oriented decodes tried with shrinking caps. The first acceptable result is returned,
+    /// otherwise null.
+    /// </summary>
+    private static ImageSource? TryFallbackDecodes(string path, int orientation)
+    {
+        foreach (var cap in FallbackCaps)
         {
             var fallback = MediaOrientation.TryDecodeOrientedPhoto(path, cap, orientation);
             if (IsAcceptable(fallback))
                 return fallback;
         }
 
-        // If nothing reaches the minimum, the first decode is returned, even if it is small or
-        // null.
-        return decoded;
+        return null;
     }
 
     private static ImageSource? TryDecodeWithDecoder(string path, int orientation)
@@ -72,16 +88,7 @@
             var longest = Math.Max(frame.PixelWidth, frame.PixelHeight);
             if (longest <= 0) return null;
 
-            if (longest > MaxEdge)
-            {
-                // For example, an 8000 px long edge gives a scale of 0.512.
-                var scale = MaxEdge / (double)longest;
-                var scaled = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
-                scaled.Freeze();
-                frame = BitmapFlatten.Materialize(scaled, MaxEdge);
-            }
-            else if (!frame.IsFrozen)
-                frame.Freeze();
+            frame = LimitToMaxEdge(frame, longest);
 
             var oriented = MediaOrientation.ApplyExifOrientation(frame, effective);
             return oriented is BitmapSource os ? BitmapFlatten.Materialize(os, MaxEdge) : oriented;
@@ -93,6 +100,24 @@
     }
 
     /// <summary>
+    /// Downscales a frame whose long edge exceeds MaxEdge; smaller frames are only frozen.
+    /// </summary>
+    private static BitmapSource LimitToMaxEdge(BitmapSource frame, int longest)
+    {
+        if (longest <= MaxEdge)
+        {
+            if (!frame.IsFrozen) frame.Freeze();
+            return frame;
+        }
+
+        // For example, an 8000 px long edge gives a scale of 0.512.
+        var scale = MaxEdge / (double)longest;
+        var scaled = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+        scaled.Freeze();
+        return BitmapFlatten.Materialize(scaled, MaxEdge);
+    }
+
+    /// <summary>
     /// Null or non-bitmap sources never count as acceptable.
     /// </summary>
     private static bool IsAcceptable(ImageSource? image)
